Tests can only drive the board one tile at a time and can only read it one tile at a time. Checking a whole grid means a string of text("Tile n") calls, and entering a grid means a hand-written list of click commands like the one for the free pack's first level. I want test support that reads the whole board as one compact, readable text, with a row per line. I also want it to fill a board from that same text, so a test can state a grid once and both enter it and compare against it.

The helpers that drive play work at the level of single commands. `run` passes strings to `Host.run`. `type(tile, digits)` builds a "click Tile n" command followed by one "click d" per digit. `text(name)` reads the first `Text` under an active object found by name. That is enough to poke at one tile, but any test about a whole level has to spell the level out. `solveFirstLevel` is the clearest case: the grid of the first level is written as eight click commands, and the only record of what that grid is lies in the summary comment ("3 wide and 2 high, with 1 and 6 given"). A test that wants to check the board after some moves would need six separate `text("Tile n")` asserts. Its failure would name one tile, not show the board.

What I want is a pair of helpers that share one text form of the board. Tiles are written in order, a space between tiles and a newline between rows, with "." for a tile whose text is empty. `board(width)` reads the tiles into that form. `fill(grid)` takes the same form and types it in. A test can then say `Assert.Equal("1 2 5\n3 4 6", Play.board(3))`, and if it fails, xunit's string diff shows the whole grid, expected above actual.

To read the board, I need to know which tiles exist. The tile objects are named "Tile 1", "Tile 2" and so on; `solveFirstLevel` clicks Tile 2 through Tile 5 on a level with six cells, with 1 and 6 given. So a private `tiles()` iterator walks n from 1 and yields `find("Tile " + n)` until a name is missing. `find` already limits itself to active objects, so tiles of a hidden level are not counted. `board` takes a width rather than guessing one. Nothing in these helpers knows the level's shape, and every level description in the tests will probably state its width anyway. Rows come from chunking the cells by width. If the count is not a multiple of the width, the last row is simply shorter, which shows the mismatch in the output instead of throwing.

`fill` is the inverse. It splits the grid on newlines and each row on spaces, dropping empty entries so doubled spaces do no harm. The tile for row r and column c, counted from zero, is r times the row length plus c plus 1. I take the width from the row being filled, so the grid carries its own shape. A "." cell is skipped. So is a cell whose tile already shows exactly those digits. Because of that second rule, given tiles such as 1 and 6 in the first level are never clicked, and a test can fill the full solution without marking which cells were given. Anything else goes through the existing `type`, so typing a cell is the same click sequence tests use today.

I considered rewriting `solveFirstLevel` on top of `fill`, but it is a public `string[]` that tests pass to `run`, and its order of commands is part of what they get. It stays as it is. Beside it I add `firstLevelSolved`, the same level as a grid. With the values `solveFirstLevel` types (Tile 2 gets 2, Tile 3 gets 5, Tile 4 gets 3, Tile 5 gets 4) and 1 and 6 given, that is "1 2 5\n3 4 6". On a fresh first level, `fill(firstLevelSolved)` clicks Tile 2 then 2, Tile 3 then 5, Tile 4 then 3, and Tile 5 then 4. Those are the same four tiles and digits as `solveFirstLevel`, in row order rather than its order. Tiles 1 and 6 are left alone.

As an example, after `run("click Tile 2", "click 2")` on that level, today a test must call `text` per tile. With the new code, `board(3)` should give "1 2 .\n. . 6", assuming empty tiles show empty text and filled ones show their digits. That is probably so, but it still has to be checked against the tile prefab. If a tile shows something else when empty, the "." mapping is the one place to adjust.

The iterator needs `IEnumerable<GameObject>`, so `System.Collections.Generic` joins the imports. Nothing else existing changes: `type`, `text`, `find` and `solveFirstLevel` keep their signatures and results. The other uses of the name Play are the unrelated `Play()` methods on tweens and a scene object named "Play", which these helpers do not touch. A test for the helpers themselves should pin down three things: `board` right after `start` on the first level, `board` after `fill(firstLevelSolved)`, and that filling reaches the same end state as running `solveFirstLevel`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,22 @@
 	public static void type(int tile, string digits) =>
 		run(new[] { "click Tile " + tile }.Concat(digits.Select(d => "click " + d)).ToArray());
 
+	/// <summary>Types a grid as board writes it, a row per line; "." and tiles that already show their digits are left alone.</summary>
+	public static void fill(string grid)
+	{
+		string[] rows = grid.Split('\n');
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string[] cells = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int column = 0; column < cells.Length; column++)
+			{
+				int tile = row * cells.Length + column + 1;
+				if (cells[column] != "." && text("Tile " + tile) != cells[column])
+					type(tile, cells[column]);
+			}
+		}
+	}
+
 	/// <summary>What the commands wrote to the log.</summary>
 	public static string log(params string[] commands)
 	{
@@ -60,6 +77,21 @@
 			.FirstOrDefault(g => g.name == name);
 
 	public static string text(string name, string within = null) => find(name, within).GetComponentInChildren<Text>().text;
+
+	/// <summary>The active tiles, Tile 1 onwards, up to the first number missing.</summary>
+	static IEnumerable<GameObject> tiles()
+	{
+		for (int n = 1; find("Tile " + n) != null; n++)
+			yield return find("Tile " + n);
+	}
+
+	/// <summary>The tiles' texts, width to a line with a space between them, and "." for an empty tile.</summary>
+	public static string board(int width)
+	{
+		string[] cells = tiles().Select(t => t.GetComponentInChildren<Text>().text).Select(s => s.Length == 0 ? "." : s).ToArray();
+		return string.Join("\n", Enumerable.Range(0, (cells.Length + width - 1) / width)
+			.Select(row => string.Join(" ", cells.Skip(row * width).Take(width))));
+	}
 	/// <summary>The open dialogue's message, or null.</summary>
 	public static string dialogue => find("Message")?.GetComponent<Text>().text;
 	public static Color colour(string name) => find(name).GetComponent<Button>().colors.normalColor;
@@ -68,4 +100,6 @@
 	public static float menuPosition => UnityEngine.Object.FindObjectOfType<PagedScroll>().content.anchoredPosition.x;
 	/// <summary>The free pack's first level, 3 wide and 2 high, with 1 and 6 given.</summary>
 	public static readonly string[] solveFirstLevel = { "click Tile 2", "click 2", "click Tile 4", "click 3", "click Tile 5", "click 4", "click Tile 3", "click 5" };
+	/// <summary>The free pack's first level as solveFirstLevel leaves it, for board and fill.</summary>
+	public static readonly string firstLevelSolved = "1 2 5\n3 4 6";
 }
